ReloadCurrentTemplate rebuilds the active template but forgets what it was doing: one that was previewing, prepared, playing or paused comes back merely created. Whoever asks for the reload must remember the earlier requests and send them again, although they all pass through TemplateController. Please offer a reload that puts the rebuilt template back into the phase it was in, including paused, reachable as the notification ReloadCurrentTemplateInPhase and the public method ReloadCurrentInPhase. Playback may start from the beginning. A stopped or never started template should stay idle. The existing reload must behave as it does today.

The controller is the place where every play request lands. The notification handlers call the public methods, and each of those, from Preview to Resume, is a single forwarding line to activeTemplate. Nothing is written down on the way through. The only thing kept about the current template is its TemplateData, and the summary on that field says why: so that ReloadCurrent can rebuild the same template.

That makes a reload half complete. The comments in ReloadCurrent say that re-creating from the stored data disposes the current instance and builds a fresh one from the same prefab, and then the method ends. The fresh instance receives no Preview, Prepare or Play from here. If the old one was in the middle of something, that fact is gone, because the controller never had it in the first place.

Take a concrete sequence: PrepareTemplate, StartTemplate, PauseTemplate, then ReloadCurrentTemplate. Under the present lines the old instance gets Prepare, Play and Pause, and the new one gets none of the three. The sender has to know that all three were sent and repeat them in order. With the new reload, the same history followed by ReloadCurrentTemplateInPhase gives the new instance Prepare, then Play, then Pause, without the sender knowing anything about the past.

I considered changing ReloadCurrent itself to restore the phase. That would be shorter, but any code that reloads today and then sends StartTemplate on its own would end up with Play called twice on the new instance. I don't know that templates tolerate that, so the phase-keeping reload is a separate notification and method, and the plain one keeps its result. The main scene adds this component from code and a test looks it up by type, and neither is affected by additional members.

What to remember is the main design question. A log of every call since creation would be faithful, but it grows without limit and would replay previews and stops nobody wants to see again. A single enum value is too little, because pausing is independent of whether the template is previewing or playing, and because playing may or may not have been preceded by Prepare. So I keep three things: the phase, whether this instance was prepared, and whether it is paused.

The phase has four values: idle, previewing, prepared and playing. Preview, Prepare, Play and Stop each move to exactly one of them, with Stop going back to idle, and each move also clears the pause mark, since a new request supersedes an earlier pause. Pause and Resume leave the phase alone and only set or clear the mark. That way a resumed preview is still a preview, with no need for a separate record of what was paused.

The prepared mark behaves differently on purpose: it survives Stop. If a template is prepared, played, stopped and played again, the second Play runs on an instance that has been prepared once. A rebuilt instance has had no such call, so sending it only Play would not reproduce the situation. Keeping the mark means the restore sends Prepare and then Play. If Prepare was never called, the restore sends only Play, which is again what the old instance had.

Each method records the request before forwarding it rather than after. A template could react inside Play by causing a StopTemplate notification straight away. If I recorded afterwards, the outer call would overwrite idle with playing and a later reload would start something that had been stopped. Recording first lets the nested request win. The forwarding lines themselves stay as they are, so calling a control with no template still fails on the same dereference.

That last case does leave a trace: Play with no template marks the state as playing and then throws. The reset therefore belongs in CreateTemplate, next to where the data is stored, so every newly created template starts from a clean state whatever happened before. It also stops a paused flag from one template leaking into the next one. The reset sits at the very top, before the rest of the creation work, so a creation that fails later cannot leave the old phase paired with the new data.

Because the plain reload goes through CreateTemplate, the phase-keeping one has to take its snapshot first. I make the record a struct, so assigning it to a local gives an independent copy that the reset cannot touch. A class that was reset in place would need an explicit copy there, and forgetting it would quietly turn the whole feature into the old behaviour. If no data has been stored yet, the new method returns without doing anything, because there is neither a template to rebuild nor one to forward to.

Restoring goes through the controller's own Preview, Prepare, Play and Pause instead of calling the template directly. That rebuilds the record along with the template, so two phase-keeping reloads in a row give the same result as one. For an idle snapshot the restore returns at once and sends nothing at all, not even a Pause that was requested while nothing was running. A template previewing when reloaded gets Preview only, even if it had been prepared earlier, because preparation matters only to playing.

The restore happens in the same call as the rebuild. The alternative is to wait a frame in a coroutine so that any Start method on the new instance has run, but then a StopTemplate arriving during that frame would have to cancel the pending restore, which is a lot of machinery. Sending create and start back to back is probably already normal use of this controller. Whether any template depends on its Start method before Play still has to be checked. The position within a run is not carried over, because the controller has no access to it; the run probably begins again from its start.

The wiring is small but has to be symmetrical. The new name is observed in Awake and released in OnDestroy beside the existing reload name, and the private handler carries the same name as the notification, as the others do. The class header also deserves a sentence on the recorded state, since it describes the play controls as forwarding only, and the comment in ReloadCurrent should say that its instance is left idle.

Tests should use a template that records the calls it receives. Prepare, Play, Pause and a phase-keeping reload should yield exactly those three calls in that order on the new instance; Preview, Pause, Resume and reload should yield only Preview. Play followed by Stop should yield nothing, and so should a template that was only created. I would also pin that plain ReloadCurrent after Play sends nothing to the new instance, and that creating a different template while paused does not make a later phase-keeping reload pause it.

@@ -4,7 +4,9 @@
  * same set. CreateTemplate disposes and destroys any current template, instantiates the prefab
  * from the given data, and runs Init with the shared cameras, video renderer and tracker. It then
  * registers the template's tracked meshes and objects with the tracker. The play-control methods
- * forward to activeTemplate, so they require a template to have been created first.
+ * forward to activeTemplate, so they require a template to have been created first. They also
+ * record what was asked of the template in runState, which ReloadCurrentInPhase uses to bring a
+ * rebuilt template back to the phase the old instance was in. ReloadCurrent leaves it idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,37 @@
     /// Kept so ReloadCurrent can rebuild the same template.
     /// </summary>
     private TemplateData currentData;
+
+    /// <summary>
+    /// What the active template was last asked to do. A stopped template counts as Idle, the same
+    /// as one that has only been created.
+    /// </summary>
+    private enum RunPhase
+    {
+        Idle,
+        Previewing,
+        Prepared,
+        Playing
+    }
+
+    /// <summary>
+    /// The requests made of the active template, reduced to what a new instance needs to catch up.
+    /// This is a struct so that assigning it to a local takes a snapshot that the reset in
+    /// CreateTemplate does not touch.
+    /// </summary>
+    private struct RunState
+    {
+        public RunPhase phase;
+
+        // Describes the instance rather than the phase, so it stays set through Stop: a template
+        // that is played again after stopping has still been prepared once.
+        public bool isPrepared;
+
+        // Kept apart from the phase, because both a preview and a playing template can be paused.
+        public bool isPaused;
+    }
+
+    private RunState runState;
 
     private void Awake()
     {
@@ -35,6 +68,7 @@
         NotificationCenter.DefaultCenter.AddObserver(this, "PauseTemplate");
         NotificationCenter.DefaultCenter.AddObserver(this, "ResumeTemplate");
 		NotificationCenter.DefaultCenter.AddObserver(this, "ReloadCurrentTemplate");
+		NotificationCenter.DefaultCenter.AddObserver(this, "ReloadCurrentTemplateInPhase");
         NotificationCenter.DefaultCenter.AddObserver(this, "PrepareTemplate");
         NotificationCenter.DefaultCenter.AddObserver(this, "MusicBeatEvent");
     }
@@ -48,6 +82,7 @@
         NotificationCenter.DefaultCenter.RemoveObserver(this, "PauseTemplate");
         NotificationCenter.DefaultCenter.RemoveObserver(this, "ResumeTemplate");
 		NotificationCenter.DefaultCenter.RemoveObserver(this, "ReloadCurrentTemplate");
+		NotificationCenter.DefaultCenter.RemoveObserver(this, "ReloadCurrentTemplateInPhase");
         NotificationCenter.DefaultCenter.RemoveObserver(this, "PrepareTemplate");
         NotificationCenter.DefaultCenter.RemoveObserver(this, "MusicBeatEvent");
     }
@@ -105,9 +140,17 @@
         ReloadCurrent();
     }
 
+    private void ReloadCurrentTemplateInPhase(Notification noti)
+    {
+        ReloadCurrentInPhase();
+    }
+
     public void CreateTemplate(TemplateData template)
 	{
         currentData = template;
+
+        // Nothing has been asked of the new template yet, whatever the previous one was doing.
+        runState = new RunState();
 
         // Used only to log below whether a previous template was replaced.
         bool disposeTemplate = false;
@@ -160,33 +203,51 @@
 
     }
 
+    /// <summary>
+    /// Records a move to another phase, which also ends any pause. The play controls record before
+    /// they forward, so that a request the template itself triggers while handling the call is
+    /// recorded last and wins.
+    /// </summary>
+    private void EnterPhase(RunPhase phase)
+    {
+        runState.phase = phase;
+        runState.isPaused = false;
+    }
+
     public void Preview()
     {
+        EnterPhase(RunPhase.Previewing);
         activeTemplate.Preview();
     }
 
     public void Prepare()
     {
+        EnterPhase(RunPhase.Prepared);
+        runState.isPrepared = true;
         activeTemplate.Prepare();
     }
 
     public void Play()
     {
+        EnterPhase(RunPhase.Playing);
         activeTemplate.Play();
     }
 
     public void Stop()
     {
+        EnterPhase(RunPhase.Idle);
         activeTemplate.Stop();
     }
 
     public void Pause()
     {
+        runState.isPaused = true;
         activeTemplate.Pause();
     }
 
     public void Resume()
     {
+        runState.isPaused = false;
         activeTemplate.Resume();
     }
 
@@ -196,7 +257,58 @@
 		{
 			// Re-creating from the stored data disposes the current instance first, then builds a
 			// fresh one from the same prefab.
+			// The new instance is left idle; ReloadCurrentInPhase is the one that carries on.
 			CreateTemplate(currentData);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the current template and brings the new instance to the phase the old one was in,
+	/// paused if it was paused. The position within a preview or a run is not carried over.
+	/// </summary>
+	public void ReloadCurrentInPhase()
+	{
+		if(currentData == null)
+		{
+			return;
+		}
+
+		// Taken before the rebuild, because CreateTemplate resets runState.
+		var previousState = runState;
+		ReloadCurrent();
+		RestoreRunState(previousState);
+	}
+
+	/// <summary>
+	/// Goes through the public play controls, so runState is rebuilt along with the template and
+	/// a second reload finds the same state again.
+	/// </summary>
+	private void RestoreRunState(RunState state)
+	{
+		switch(state.phase)
+		{
+			case RunPhase.Previewing:
+				Preview();
+				break;
+			case RunPhase.Prepared:
+				Prepare();
+				break;
+			case RunPhase.Playing:
+				// Only repeat the preparation if the old instance had it.
+				if(state.isPrepared)
+				{
+					Prepare();
+				}
+				Play();
+				break;
+			default:
+				// Idle: there is nothing to start and so nothing to pause.
+				return;
+		}
+
+		if(state.isPaused)
+		{
+			Pause();
 		}
 	}
 
